The secure element can only answer a select by AID for one built-in card identifier, so an installation whose cards are registered under a different identifier cannot use it. We want whoever creates the element to be able to supply the identifier it answers for, with the answer correct for any identifier length from 5 to 16 bytes. Anything missing or outside that range should be refused at creation with an argument error. Code holding the element should also be able to read, as hex, which identifier it answers for. Elements created as they are today must answer exactly as before.

The select answer is fixed for the whole process. The static constructor builds RESPONSE_FOR_SELECT_BY_AID once from MOBILE_JALRATOR_CARD and its hex form, and ResponseForSelectByAID returns that array whatever the instance. The existing constructor takes only the mobile keys API and the log service, so whoever creates an element has no say in which identifier it presents. Supporting a card registered under another identifier means changing a public constant, and that changes it for everyone.

Changing the constant would not even be safe on its own. The answer starts from the literal "6f0c84", in which 0C is the length of everything inside the 6F template: the 84 tag, the length byte and the identifier. Only the inner length is computed, from MOBILE_JALRATOR_CARD.Length. The two agree for ten bytes and for no other size, so the outer length has to be derived from the identifier before any choice of identifier makes sense.

Two examples make this concrete. The built-in identifier has ten bytes and gives 6F 0C 84 0A, the ten bytes, then 90 00. If I put the seven bytes F0 01 02 03 04 05 06 in its place under the present lines, I get 6F 0C 84 07, the seven bytes, then 90 00. The template claims twelve bytes while only nine belong to it, so a reader that trusts the length runs past the status word. With the outer length computed as identifier length plus two, the same input gives 6F 09 84 07 F0 01 02 03 04 05 06 90 00, and the ten-byte case still yields 0C.

I put the construction into one private static method, BuildSelectResponse, and let both the static constructor and the new instance constructor use it. A second, slightly different concatenation for the custom case would be shorter to write, but the two layouts could then drift apart. The method keeps the present approach of assembling a hex string and passing it to Util.HexStringToByteArray, since that helper and UtilExtensions.ToHex already do this job here. The computed "0C" is in upper case where the literal has lower case, which is harmless because the inner length is already formatted with X2 and the parser has to accept its "0A".

For the option itself I prefer a second constructor to a settable property. The identifier is a fact about the element for its whole life, and a setter would let the answer change between two selects of one session. I also prefer it to an optional parameter on the existing constructor, because the present two-argument signature then stays as it is, in source and in compiled callers. The program creates the element with exactly those two arguments, an API and the current log service, so that call keeps compiling and keeps the built-in identifier.

The two-argument constructor points the instance at the shared RESPONSE_FOR_SELECT_BY_AID array instead of building a fresh one, so default elements go on returning the very same array object as now. The three-argument constructor chains to it and then replaces both readonly fields, which C# allows in a constructor of the same class. Because the custom answer goes through a hex string, it holds its own copy of the bytes, and a caller that later alters the array it passed in does not alter the answer.

The accepted range needs a decision. ISO 7816 application identifiers run to sixteen bytes and, when registered, begin with a five-byte provider part, so I accept 5 to 16 inclusive. Null and every other length throw an ArgumentException naming cardIdentifier. Failing at creation is better than sending a malformed answer to a reader later, where the cause would be hard to trace. The built-in ten bytes pass the same check, so the static constructor cannot trip over it.

Once the identifier can vary, the static hex constant no longer says what a particular element answers for. I therefore add a read-only HexCardIdentifier on the class, filled from HEX_MOBILE_JALRATOR_CARD by default and from the supplied bytes otherwise. A string is safe to hand out, which a byte array would not be. I leave ICalverixSecureElement alone, since other implementers may exist, so for now the property is reachable only through the class type.

Two things outside this class still have to be checked before someone relies on a custom identifier. Other code probably compares incoming selects with the public MOBILE_JALRATOR_CARD constant, and the platform's card emulation registration probably has to list the new identifier too. Neither matters for default elements.

A test should pin the default answer byte for byte, so that the move to a computed length is proven neutral, and then the seven-byte example above. The limits deserve cases as well: sixteen bytes must start with 6F 12 84 10, five bytes with 6F 07 84 05, while null, four and seventeen bytes must throw. One more case should create a custom element beside a default one and confirm that each keeps its own answer and its own HexCardIdentifier.

@@ -4,7 +4,10 @@
  * response. It returns null when the instruction is unsupported, when a select answer carries
  * status 6A82, or when anything throws. A 0xCB answer ending in 9000 marks the session
  * authenticated until ResetSession clears the flag and closes the API's reader session.
+ * ResponseForSelectByAID answers for MOBILE_JALRATOR_CARD unless the element was created with a
+ * card identifier of its own.
  */
+using System;
 using System.Linq;
 using QuaroFen;
 using Plugin.JalraTor.Abstractions;
@@ -21,16 +24,24 @@
         private readonly ILogService logService;
 
 
+        // Select answer and hex identifier of this element.
+        private readonly byte[] responseForSelectByAid;
+
+        private readonly string hexCardIdentifier;
+
+        // ISO 7816 application identifiers: a 5 byte provider part, 16 bytes at most.
+        private const int MIN_IDENTIFIER_LENGTH = 5;
+        private const int MAX_IDENTIFIER_LENGTH = 16;
+
+        // Answer for MOBILE_JALRATOR_CARD, shared by all elements without their own identifier.
         private static readonly byte[] RESPONSE_FOR_SELECT_BY_AID;
         private const string LOG_SENDER = "CalverixSecureElement";
 
         static CalverixSecureElement()
         {
-            // Static field initializers run before this body, so the identifier and its hex form
-            // are already set. Its 10 bytes give length byte 0A, so the answer is 6F 0C 84 0A,
-            // then the ten identifier bytes, then 90 00. The 0x0C counts the 84 tag, the length
-            // byte and the identifier: twelve bytes.
-            RESPONSE_FOR_SELECT_BY_AID = Util.HexStringToByteArray("6f0c84" + MOBILE_JALRATOR_CARD.Length.ToString("X2") + HEX_MOBILE_JALRATOR_CARD + "9000");
+            // Static field initializers run before this body, so the identifier is already set.
+            // Its 10 bytes give the answer 6F 0C 84 0A, then the ten identifier bytes, then 90 00.
+            RESPONSE_FOR_SELECT_BY_AID = BuildSelectResponse(MOBILE_JALRATOR_CARD);
         }
         //A000.0003.8200.2D00.0101
         public static readonly byte[] MOBILE_JALRATOR_CARD = new byte[] { 0xA0, 0x00, 0x00, 0x03, 0x82, 0x00, 0x2D, 0x00, 0x01, 0x01 };
@@ -40,6 +51,16 @@
         {
             this.mobKeysApi = mobKeysApi;
             this.logService = logService;
+            responseForSelectByAid = RESPONSE_FOR_SELECT_BY_AID;
+            hexCardIdentifier = HEX_MOBILE_JALRATOR_CARD;
+        }
+
+        // Answers a select by AID for the given identifier instead of MOBILE_JALRATOR_CARD.
+        public CalverixSecureElement(IMobileKeysApi mobKeysApi, ILogService logService, byte[] cardIdentifier)
+            : this(mobKeysApi, logService)
+        {
+            responseForSelectByAid = BuildSelectResponse(cardIdentifier);
+            hexCardIdentifier = UtilExtensions.ToHex(cardIdentifier);
 
         }
 
@@ -51,7 +72,27 @@
         public byte[] ResponseForSelectByAID()
         {
             
-            return RESPONSE_FOR_SELECT_BY_AID;
+            return responseForSelectByAid;
+        }
+
+        // Hex form of the identifier that ResponseForSelectByAID answers for.
+        public string HexCardIdentifier
+        {
+            get { return hexCardIdentifier; }
+        }
+
+        private static byte[] BuildSelectResponse(byte[] cardIdentifier)
+        {
+            if (cardIdentifier == null || cardIdentifier.Length < MIN_IDENTIFIER_LENGTH || cardIdentifier.Length > MAX_IDENTIFIER_LENGTH)
+            {
+                throw new ArgumentException("The card identifier must have " + MIN_IDENTIFIER_LENGTH + " to " + MAX_IDENTIFIER_LENGTH + " bytes.", "cardIdentifier");
+            }
+
+            // The 6F template holds the 84 tag, the identifier's length byte and the identifier,
+            // so its own length is always two more than the identifier's.
+            string templateLength = (cardIdentifier.Length + 2).ToString("X2");
+            string identifierLength = cardIdentifier.Length.ToString("X2");
+            return Util.HexStringToByteArray("6f" + templateLength + "84" + identifierLength + UtilExtensions.ToHex(cardIdentifier) + "9000");
         }
 
         public byte[] Dispatch(byte[] command, out bool isUnexpectedSelect)
